The service data tests repeat their plumbing. The random row key is spelled out with the same range in two tests, and the SELECT against BS_GT_BAN_CATEGORY is written in full for each check. The localize manager is fetched again for each call, the registered account is queried anew for each assertion, and the registration helper nests deeper than it needs to. This buries what each test actually checks and leaves several copies to keep in step. Tidy this so each detail is stated once, with every existing check kept exactly as strict as today.

What these tests verify is sound; the trouble is how much repeated machinery sits around it. The log test and the ban category test each pick their key with new Random().Next(100000, 999999). The ban test writes out the same SELECT on BS_GT_BAN_CATEGORY three times, differing only in the selected expression. The localize test calls LocalizeManager.GetInstance() four times. The account test runs one query object three times. None of this is wrong today, but each copy is a place where a later change can be made in one spot and missed in another.

The key range is the simplest case. Both tests want the same thing, a number that marks their own rows, so I give that a name, RandomKey, and keep the expression as it is. The lower bound is inclusive and the upper one exclusive, so the result runs from 100000 to 999998 before and after. I keep creating a new Random on each call instead of holding a shared static one, because a shared instance would bring state between tests that nothing here asks for.

I consider using Db.Unique for these keys, since the account and localize tests already use it. It does not fit. WORKER_ID is compared with an int and the ban ID is set from an int, while Db.Unique is used here to build string names. A small integer helper is the honest counterpart, and it leaves the stored values in the same range as now.

For the ban table I add ReadBan, which takes the selected expression and the id and returns the text from Db.Exec. With id 123456, the present first check sends SELECT BAN_VALUE0 FROM BS_GT_BAN_CATEGORY WHERE ID = 123456 to AccountDB and expects 3. ReadBan("BAN_VALUE0", 123456) builds exactly that statement and the assertion still expects 3. After the update the same call is compared with 7, as now.

The last ban check selects COUNT(*) and strips zeros from the answer before comparing. I let it go through ReadBan too, by passing COUNT(*) as the selected expression, but I leave the Replace call, the expected value and the comment above it alone. If a row survives the delete, the count text is 1, stripping zeros still leaves 1, and the test fails just as it does today. Rewriting that comparison is a separate question about what the check should look like, and I do not want to mix it into a tidy-up.

A narrower helper that returns only BAN_VALUE0 is the obvious alternative. It would cover two of the three statements and leave the third copy of the table name and filter standing by itself. Taking the selected expression as an argument costs one more string at each call, and that string also tells the reader which column is being checked, so I think the trade is good.

I am tempted to wrap the AccountEntities blocks as well, with something that opens a context, runs a piece of work and saves. I decide against it. The update and the delete share one context at present: the item is changed, saved, checked, then deleted and saved again. Splitting them would alter which sequence of SaveChanges calls the test exercises, and that is a loss of coverage dressed up as tidiness. The context blocks therefore keep their shape.

In the account test, found is a deferred query, so found.Count() and the two found.First() calls each go to the database. I materialise it with ToList and take the password from the single element. If registration leaves one row, the count is 1, and the stored value is compared with the hash of pw1 and then with the hash of pw2, as before. If the second registration wrongly adds a row, the list holds two and the count assertion fails first, expecting 1 and getting 2. With no row at all the same assertion fails before the element is read, so the index access never hides the real cause.

Reading once has one further benefit: both password assertions speak about the same row as the count does. Under the present lines each First could in principle return a different row if there were several, because no order is given. The count check makes that theoretical, but the new form removes the question. I prefer ToList with the count assertion to LINQ's Single, since Single would replace a plain expected and actual message with an exception.

In the localize test I fetch the manager once and use it for Initialize and all three Apply calls. GetInstance probably returns one shared object, as its name suggests, and in that case nothing changes. Even if it did not, initialising and applying on the same object is what the test means to do. The label is still passed by ref and is still the same variable across the Japan and Eng calls. That matters because the Eng check relies on the text the Japan call left behind: User becomes ユーザー, then stays ユーザー.

I also think about a helper that applies a region and returns the text. It would have to pass the label by ref through another layer to keep the shared label meaningful, and it would hide the very call under test. A local variable is enough to take out the repetition.

Regist holds its command inside a second nested block only because the connection is given its own local and opened in between. The command exposes its connection, so I stack the two using statements, hand the store connection straight to the command and open it through cmd.Connection just before executing. The parameters, their types, sizes and values stay the same, including the return value parameter, which is still read after ExecuteNonQuery. Disposal order also holds, with the command released before the entity context. The connection opens slightly later, after the parameters are set, and that has no effect on what the procedure receives.

No new test case is needed, since the existing ones are the pin. Regist must still give 0 for the first registration and a non-zero value for the second, the ban value must read 3 and then 7 and the row must be gone afterwards, and a label with no row must keep its text. Both helpers are private statics and the test method names do not move, so nothing outside the class has a reason to notice. What remains is to run the suite against the databases, because these tests only prove anything there.

@@ -21,11 +21,20 @@
         Db.Init();
     }
 
+    /// <summary>
+    /// Returns a random number for a test to key its rows by, where the key column is a number and
+    /// a Db.Unique name does not fit.
+    /// </summary>
+    static int RandomKey()
+    {
+        return new Random().Next(100000, 999999);
+    }
+
     [Fact]
     public void GmActionIsReadBackAsGMLogReadsIt()
     {
         // A random worker id marks this test's log rows, and the newest row for it is read back.
-        int worker = new Random().Next(100000, 999999);
+        int worker = RandomKey();
         var param = new JObject { { "account", "gm_x" }, { "grade", 1 } };
         Logger.GetInstance().WriteLog(Logger.GM_JOB_TYPE.TOOL_ACCOUNT_MODIFY, worker, param);
 
@@ -47,24 +56,21 @@
     static int Regist(string account, string password)
     {
         using (var entity = new ServiceEntities())
+        using (var cmd = new SqlCommand("USP_BS_REGIST_ACCOUNT", (SqlConnection)((EntityConnection)entity.Connection).StoreConnection))
         {
-            var sqlConn = (SqlConnection)((EntityConnection)entity.Connection).StoreConnection;
-            sqlConn.Open();
-            using (var cmd = new SqlCommand("USP_BS_REGIST_ACCOUNT", sqlConn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // A ReturnValue parameter receives the procedure's return code, which is read
-                // after ExecuteNonQuery.
-                var returnValue = new SqlParameter { Direction = ParameterDirection.ReturnValue };
-                cmd.Parameters.Add(returnValue);
-                cmd.Parameters.Add("@ACCOUNT", SqlDbType.NVarChar, 32).Value = account;
-                cmd.Parameters.Add("@PASSWORD", SqlDbType.NVarChar, 34).Value = Util.MD5Hash(password);
-                cmd.Parameters.Add("@GRADE", SqlDbType.TinyInt).Value = 1;
-                cmd.Parameters.Add("@REGION", SqlDbType.TinyInt).Value = 0;
-                cmd.Parameters.Add("@ACCESSABLE", SqlDbType.BigInt).Value = 3;
-                cmd.ExecuteNonQuery();
-                return Convert.ToInt32(returnValue.Value);
-            }
+            cmd.CommandType = CommandType.StoredProcedure;
+            // A ReturnValue parameter receives the procedure's return code, which is read
+            // after ExecuteNonQuery.
+            var returnValue = new SqlParameter { Direction = ParameterDirection.ReturnValue };
+            cmd.Parameters.Add(returnValue);
+            cmd.Parameters.Add("@ACCOUNT", SqlDbType.NVarChar, 32).Value = account;
+            cmd.Parameters.Add("@PASSWORD", SqlDbType.NVarChar, 34).Value = Util.MD5Hash(password);
+            cmd.Parameters.Add("@GRADE", SqlDbType.TinyInt).Value = 1;
+            cmd.Parameters.Add("@REGION", SqlDbType.TinyInt).Value = 0;
+            cmd.Parameters.Add("@ACCESSABLE", SqlDbType.BigInt).Value = 3;
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(returnValue.Value);
         }
     }
 
@@ -79,10 +85,11 @@
 
         using (var db_service = new ServiceEntities())
         {
-            var found = db_service.BS_GT_ACCOUNT.Where(bs_gt_account => bs_gt_account.ACCOUNT == account);
-            Assert.Equal(1, found.Count());
-            Assert.Equal(Util.MD5Hash("pw1"), found.First().PASSWORD);
-            Assert.NotEqual(Util.MD5Hash("pw2"), found.First().PASSWORD);
+            var found = db_service.BS_GT_ACCOUNT.Where(bs_gt_account => bs_gt_account.ACCOUNT == account).ToList();
+            Assert.Equal(1, found.Count);
+            var stored = found[0].PASSWORD;
+            Assert.Equal(Util.MD5Hash("pw1"), stored);
+            Assert.NotEqual(Util.MD5Hash("pw2"), stored);
 
             // The arguments land as GRADE 0, REGION 2 and ACCESSABLE 4, which the select
             // afterwards expects.
@@ -97,26 +104,36 @@
         string id = Db.Unique("LOCAL_TEST_");
         Db.Exec("ServiceDB", "INSERT INTO BS_BT_LOCALIZE (ID, KOR, JPN) VALUES ('" + id + "', N'사용자', N'ユーザー')");
         // Initialize runs again after the insert so the manager picks up the new row.
-        LocalizeManager.GetInstance().Initialize();
+        var localize = LocalizeManager.GetInstance();
+        localize.Initialize();
 
         // The label's ID ends with the row's ID, and the Japan text must replace the label text.
         var label = new Label { ID = "Label_" + id, Text = "User" };
-        LocalizeManager.GetInstance().Apply(ref label, Define.Region.Japan);
+        localize.Apply(ref label, Define.Region.Japan);
         Assert.Equal("ユーザー", label.Text);
         // Eng is expected to leave the text as the Japan call set it.
-        LocalizeManager.GetInstance().Apply(ref label, Define.Region.Eng);
+        localize.Apply(ref label, Define.Region.Eng);
         Assert.Equal("ユーザー", label.Text);
 
         // An ID with no row must leave the text as it was.
         var other = new Label { ID = "LOCAL_NOT_THERE", Text = "kept" };
-        LocalizeManager.GetInstance().Apply(ref other, Define.Region.Kor);
+        localize.Apply(ref other, Define.Region.Kor);
         Assert.Equal("kept", other.Text);
+    }
+
+    /// <summary>
+    /// Selects one column or aggregate of the ban category rows with the given ID, straight from
+    /// the database and not through the entity model, and returns it as text.
+    /// </summary>
+    static string ReadBan(string column, int id)
+    {
+        return Db.Exec("AccountDB", "SELECT " + column + " FROM BS_GT_BAN_CATEGORY WHERE ID = " + id);
     }
 
     [Fact]
     public void BanCategoryIsInsertedUpdatedAndDeletedBySaveChanges()
     {
-        int id = new Random().Next(100000, 999999);
+        int id = RandomKey();
         // Each phase uses its own context, so the update and the delete work on an entity loaded
         // from the database.
         using (var login_db = new Service._DataBase.AccountEntities())
@@ -125,19 +142,19 @@
             login_db.AddToBS_GT_BAN_CATEGORY(insert);
             login_db.SaveChanges();
         }
-        Assert.Equal("3", Db.Exec("AccountDB", "SELECT BAN_VALUE0 FROM BS_GT_BAN_CATEGORY WHERE ID = " + id));
+        Assert.Equal("3", ReadBan("BAN_VALUE0", id));
 
         using (var login_db = new Service._DataBase.AccountEntities())
         {
             var item = login_db.BS_GT_BAN_CATEGORY.Where(x => x.ID == id && x.STEP == 1).First();
             item.BAN_VALUE0 = 7;
             login_db.SaveChanges();
-            Assert.Equal("7", Db.Exec("AccountDB", "SELECT BAN_VALUE0 FROM BS_GT_BAN_CATEGORY WHERE ID = " + id));
+            Assert.Equal("7", ReadBan("BAN_VALUE0", id));
 
             login_db.DeleteObject(item);
             login_db.SaveChanges();
         }
         // Removing every 0 from the count leaves an empty string only when the count is 0.
-        Assert.Equal("", Db.Exec("AccountDB", "SELECT COUNT(*) FROM BS_GT_BAN_CATEGORY WHERE ID = " + id).Replace("0", ""));
+        Assert.Equal("", ReadBan("COUNT(*)", id).Replace("0", ""));
     }
 }
